The seed steps for the four lookup lists (cytology, contraception, previous gynecologic operation, histology) insert their default items every time they run, with no look at what the table already holds. If the version 7 upgrade is run again after it stopped partway, or a seed step is called twice, every list fills up with duplicate entries. Running a seed step against a table that already has items should leave it alone. It should also say so in its returned message, so the person running the upgrade can tell a skip from a fresh seed or an error.

Each of the four seed methods, Add_Default_Cytology, Add_Default_Contraception, Add_Default_Gynecologic and Add_Default_Histology, builds one multi-row INSERT with CreateCommandTxt and runs it with ExecuteNonQuery inside a try block. On success it returns an "Add default lists for … successfully." message, and on any exception it returns "Error: " plus the exception text. None of them first checks whether the target table already has rows. The comment on the cytology seed admits this: a second run adds a second copy of every item.

This matters because of how the upgrade is driven. The version 7 block in the admin form runs the table creation, the procedure creation, the four seed steps and then the new PatientLogDetail columns. It is gated only by CheckVersion7schema, which looks for bHpvDna. If anything after the seeds fails, bHpvDna is probably still missing, so the next attempt runs the whole block again. The CREATE TABLE and CREATE PROCEDURE steps then fail harmlessly with "Error: " messages because their objects exist. The plain INSERTs succeed, though, and double the lists. Cytology then holds NILM, ASCUS and the rest twice, with ids 11 to 20 repeating ids 1 to 10. The pick lists the program builds from Get_Cytology and its siblings would show every entry twice.

What I want is a seed step that first asks whether the table already holds anything. If it does, the step returns without inserting. I will add a small private helper, CountLookupRows, which takes a table name, runs SELECT COUNT(*) against it through CreateCommandTxt and ExecuteScalar, and converts the result with Convert.ToInt32. That is the same pattern the CheckVersion methods already use, so it introduces no new calls on m_dbEngine. Each seed method calls it with its own literal table name as the first thing inside its existing try block. When the count is above zero, it returns a message of the form "Default lists for … already present, skipped." When the count is zero, it falls through to the unchanged ExecuteNonQuery and the unchanged success message.

I considered folding the check into the SQL itself, wrapping each INSERT in IF NOT EXISTS (SELECT * FROM …). That keeps one round trip. But ExecuteNonQuery is used here only as a statement, so the method would have no clean way to know which branch the server took. It would return "successfully" whether it seeded or not, and that is exactly the ambiguity the task asks to remove. Asking for the count from C# first and choosing the message there keeps the outcome readable in the returned string, which is the only channel these methods have.

I also considered a per-item check, inserting each default only when that exact text is missing. I rejected it for two reasons. First, the columns are char(50), so comparisons happen against space-padded values; that works in SQL Server, but it makes the statement much longer for no real gain. Second, it would quietly bring back a default item that an administrator deleted on purpose through Delete_Cytology or its siblings, which is worse than leaving the list alone. Treating "table has any rows" as "already seeded" matches the intent of these steps, which is to give a fresh table its starting list.

The skip message deliberately does not start with "Error: ", so whatever the upgrade runner does with error-prefixed results it will not do for a skip. The existing success texts stay exactly as they are, which keeps the backup form and the admin form getting the same strings they get today when seeding really happens. The method signatures stay string-returning with no parameters, so they still fit the Func<string> arrays in the upgrade blocks.

Take a missing table first. The Gynecologic seed's comment says it fails with an "Error: " message if Add_tableGynecologic has not run. That stays true, because the count query against a table that does not exist throws inside the same try block and the catch still turns it into "Error: " plus the message. Only the point of failure moves, from the INSERT to the COUNT. That comment can stay as written.

The table name passed to the helper is always one of four literals written in this file: Cytology, Contraception, Gynecologic and Histology. I bracket it and schema-qualify it as [dbo].[…] to match how the CREATE TABLE statements name these tables. The helper is private, so nothing outside the class can hand it anything else.

Now an example. Say a Cytology table already holds the ten defaults from an earlier attempt. Today Add_Default_Cytology inserts ten more, returns "Add default lists for Cytology successfully.", and the table ends up with twenty rows. With the new lines, CountLookupRows("Cytology") returns 10, 10 > 0 holds, and the method returns "Default lists for Cytology already present, skipped." with the table still at ten rows. On a freshly created, empty Histology table the count is 0. The fourteen items go in exactly as before, and the method returns "Add default lists for Histology finding successfully."

One side effect is worth stating. A table that holds only items an administrator added, with none of the defaults, is now also left alone, and so is a table the administrator emptied and then filled by hand. I think that is the right behaviour for an upgrade step: it should not second-guess a list someone has already curated. A table that was emptied completely does get reseeded on the next run, which seems reasonable because it is then indistinguishable from a new one.

Comments have to follow the behaviour. The file's opening comment says no statement tests whether its target already exists and that each step must run only once. After this change that holds for everything except the seeds, so I will reword it to carve them out. The cytology seed's comment says a second run adds a second copy of every item. That becomes false, so I will replace it with a sentence saying the step is skipped when the table already has rows. The other seed comments describe item counts and column limits and stay accurate.

Nothing else in the upgrade needs to move. The order constraint still stands: tables must exist before their seeds, because the count query needs the table just as the INSERT did. The view refresh and the column additions are untouched. The CheckVersion methods are unchanged and still return true on a failed lookup.

A test should pin down three cases for at least one seed method against a scratch database. On an empty table, the method returns the existing success text and afterwards the table holds the expected number of rows: ten for Cytology and Contraception, five for Gynecologic, fourteen for Histology. Calling the same method a second time returns the skip text, which does not begin with "Error: ", and leaves the row count unchanged. Calling it before the table exists returns a string beginning with "Error: ". A fourth check worth having is a table with one hand-inserted row: the seed must skip it and leave exactly that one row.

@@ -6,9 +6,10 @@
  * CreateCommandTxt, runs it with ExecuteNonQuery, and reports the outcome as a message string
  * instead of throwing, so a caller must read the text to tell success from failure. The
  * CheckVersion methods look in the catalog for one marker column and return true when it is there
- * or when the lookup itself fails. No statement tests whether its target already exists, so the
- * call order matters: tables before their seed rows, new columns before the view refresh, and each
- * step run only once.
+ * or when the lookup itself fails. Apart from the seed methods, which leave a lookup table that
+ * already holds rows as it is and say so in their message, no statement tests whether its target
+ * already exists, so the call order matters: tables before their seed rows, new columns before the
+ * view refresh, and each remaining step run only once.
  */
 using System;
 using System.Data;
@@ -962,8 +963,8 @@
 		{
 
 			// Seeds ten items in one multi-row INSERT, so either all ten go in or none do. On a
-			// never-used table their ids are 1 to 10. Nothing checks for existing rows, so a
-			// second run adds a second copy of every item.
+			// never-used table their ids are 1 to 10. When the table already holds any rows, the
+			// step is skipped and reports that instead of adding a second copy of every item.
 			IDbCommand cmd = m_dbEngine.CreateCommandTxt
 				(@"
 	insert into Cytology(CytologyItems) values ('NILM'),('ASCUS'),('ASC-H'),('LSIL'),('HSIL'),('SCCA'),('AGC-NOS'),('AGC-FN'),('AIS'),('Repeat Colposcopy/Follow up')");
@@ -971,6 +972,9 @@
 
 			try
 			{
+				if (CountLookupRows("Cytology") > 0)
+					return "Default lists for Cytology already present, skipped.";
+
 				m_dbEngine.ExecuteNonQuery(cmd);
 				return "Add default lists for Cytology successfully.";
 			}
@@ -993,6 +997,9 @@
 
 			try
 			{
+				if (CountLookupRows("Contraception") > 0)
+					return "Default lists for Contraception already present, skipped.";
+
 				m_dbEngine.ExecuteNonQuery(cmd);
 				return "Add default lists for Contraception successfully.";
 			}
@@ -1015,6 +1022,9 @@
 
 			try
 			{
+				if (CountLookupRows("Gynecologic") > 0)
+					return "Default lists for previous gynecologic operation already present, skipped.";
+
 				m_dbEngine.ExecuteNonQuery(cmd);
 				return "Add default lists for previous gynecologic operation successfully.";
 			}
@@ -1036,6 +1046,9 @@
 
 			try
 			{
+				if (CountLookupRows("Histology") > 0)
+					return "Default lists for Histology finding already present, skipped.";
+
 				m_dbEngine.ExecuteNonQuery(cmd);
 				return "Add default lists for Histology finding successfully.";
 			}
@@ -1081,5 +1094,16 @@
 				return "Error: "+e.Message;
 			}		
 		}
+
+		// Counts the rows already in one of the lookup tables. The seed methods call it with their
+		// own fixed table names and leave a table that already holds items as it is. A missing
+		// table makes the query throw, which the seed methods report as an "Error: " message.
+		private int CountLookupRows(string tableName)
+		{
+			IDbCommand cmd = m_dbEngine.CreateCommandTxt
+				("SELECT COUNT(*) FROM [dbo].[" + tableName + "]");
+
+			return Convert.ToInt32(m_dbEngine.ExecuteScalar(cmd));
+		}
     }
 }
